Deleting push registrations by registration id or device id accepts a null, empty or whitespace id and sends it on to the push service. Such an id identifies nothing, so these deletes should report failure without contacting the service. Deletes with real ids must behave as before.

Both deletes that take an id hand it straight to `_pushNotificationService` inside the `CheckCacheAsync` lambda, with no look at its value. A null, an empty string or a run of spaces is therefore treated like a real id, and the outcome depends on whatever the service behind the interface does with it. The device id case worries me more: that method deletes registrations in the plural, and if the service builds its request from the id, a blank one could address something broader than one device. I still have to check that in the service, but this domain should not rely on the answer.

I test each id with `string.IsNullOrWhiteSpace` before `CheckCacheAsync` is reached and return false. Throwing an `ArgumentException` is the obvious alternative, but both methods already return a bool, and false probably already reads as "not deleted" to callers. An app that has no stored registration yet can plausibly arrive here with an empty id, and an exception would be a harsh reply to that. The cost is that false does not tell a blank id apart from a refusal by the service, so the comments on both methods state it.

With `DeleteRegistrationsAsync("")`, the present code calls the service with the empty string and returns its result; afterwards the caller gets false and no call goes out. With `DeleteRegistrationAsync("abc")`, the check does not match and the same lambda runs with "abc" as today. I do not trim ids, so " abc " also travels unchanged. Any exception the service raises for a blank id no longer reaches the caller, which is a noticeable difference but only for input that was never valid.

The class summary says that reads and writes are forwarded through `CheckCacheAsync`, which stops being true for blank deletes, so it needs the exception spelled out. `DomainServices` builds this class without arguments and exposes it as `PushNotifications`, and neither that nor the method signatures are affected. Tests should pass null, "" and "   " to both methods, expecting false and no call on a fake service, then pass a real id and expect one call with that exact id and the fake's result returned, for both true and false.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Registration reads and writes are forwarded through CheckCacheAsync. Reads pass a key (a
-    /// single registration's holds its id), and the register and delete calls pass none.
+    /// single registration's holds its id), and the register and delete calls pass none. A delete
+    /// given a blank id is not forwarded and returns false.
     /// </summary>
     public class PushNotificationsDomain : DomainBase, IPushNotificationService
     {
@@ -72,8 +73,17 @@
             }, "GetRegistrationsAsync");
         }
 
+        /// <summary>
+        /// Deletes a single registration. A null, empty or whitespace id names no registration, so
+        /// the result is false and the push service is not called.
+        /// </summary>
         public async Task<bool> DeleteRegistrationAsync(string registrationId)
         {
+            if (string.IsNullOrWhiteSpace(registrationId))
+            {
+                return false;
+            }
+
             return await CheckCacheAsync(() =>
             {
                 return _pushNotificationService.DeleteRegistrationAsync(registrationId);
@@ -94,9 +104,16 @@
 
         /// <summary>
         /// This overload takes a device id and, like the other deletes, passes no key.
+        /// A null, empty or whitespace id names no device, so the result is false and the push
+        /// service is not called.
         /// </summary>
         public async Task<bool> DeleteRegistrationsAsync(string deviceId)
         {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return false;
+            }
+
             return await CheckCacheAsync(() =>
             {
                 return _pushNotificationService.DeleteRegistrationsAsync(deviceId);
